The bX and bYZ options on a ragdoll anim target don't do what they suggest. With only one ticked, the joint ends up in slerp mode as soon as targeting starts, so the X and YZ drives it was just given are ignored, and both were given the same strength anyway. A kinematic body ignores the options and copies the whole target rotation.

Only the ticked axes should follow the target. An unticked axis should have no spring pulling it, and a kinematic body should keep its own rotation there. Bodies with both ticked must behave exactly as now.

The two flags bX and bYZ are there to choose how the joint's angular drive is laid out, and the present code gets that wrong in three places that reinforce each other. I want to settle what the flags mean first, because the comment above them describes the current behaviour rather than a useful one: if either is false, the X and YZ drives get the same settings. Under that rule, unticking one flag never says which axis should be left alone.

The first fault is in StartTargeting. It calls SetDrive, which for a partly ticked component selects RotationDriveMode.XYAndZ and fills angularXDrive and angularYZDrive. A few statements later StartTargeting sets rotationDriveMode to Slerp unconditionally. In Slerp mode Unity reads slerpDrive and ignores the two angular drives, so the values just written have no effect. What acts on the body is whatever slerpDrive the joint already carried, because that branch of SetDrive never touches it.

The second fault is in SetDrive itself. Even if the mode survived, both angular drives receive the same jointDrive, so ticking only bX would still pull the body on Y and Z. Removing the stray mode assignment alone would therefore turn an inert body into one that follows on every axis, which is a different wrong answer.

StopTargeting makes the state odder still. It does not assign rotationDriveMode after SetDrive, so a partly ticked joint is in XYAndZ while stopped and in Slerp while targeting. The two methods hold nearly identical joint setup, and the one real difference between the copies is exactly the line that causes the trouble.

The third place is the kinematic path in Update, which assigns target.localRotation to transform.localRotation whatever the flags say. If I fixed only the joint, a body with bYZ unticked would be free on Y and Z while dynamic and then snap to the target on those axes the moment it became kinematic. I want one meaning for the flags in both modes, so this path has to respect them too.

For the joint, I let SetDrive be the only code that picks the drive mode, and I move the shared setup into one private method, ApplyTargetingDrive, used by both StartTargeting and StopTargeting. The smaller alternative is to delete the one assignment in StartTargeting. That works today, but it leaves two copies that have already drifted once over this very property. The shared method keeps the same values as before: zero linear limit spring and damper, position and rotation projection, zero target angular velocity, configuredInWorldSpace false and swapBodies true.

For an unticked axis, SetDrive now hands over the Drive0 preset instead of the requested one. I prefer that to an empty JointDrive, because Drive0 is what StopTargeting already uses for a released joint: spring 0, with damper 2 still resisting rotation. A released axis then feels the same as a stopped body rather than spinning with no resistance. With both flags unticked, both axes get it, so the body follows nothing.

Take a component with bX ticked and bYZ unticked, and a call to StartTargeting with Drive300. Under the present lines, angularXDrive and angularYZDrive both hold the Drive300 preset and the mode finishes as Slerp, so neither is used. Under the new lines the mode stays XYAndZ, angularXDrive holds Drive300 and angularYZDrive holds Drive0. A later StopTargeting puts Drive0 on both, with the mode unchanged.

The kinematic case needs a definition of the X axis that agrees with the joint. A ConfigurableJoint's angular X is rotation about its axis property, which is expressed in the body's local space, so masking Euler angles would be wrong for any joint whose axis is not plain X, and would misbehave near gimbal lock besides. Instead I take the rotation from the current pose to the target in the body's own frame and split it into a swing, which moves the joint axis onto its target direction, and a twist about that axis. With only bYZ ticked I apply the swing; with only bX ticked I apply the twist.

A worked example: the joint axis is (1, 0, 0), the body sits at identity, and the target is a 40 degree turn about Y combined with a 30 degree turn about its own X. Today the body takes the full rotation whichever flags are set. With the split, the swing is 40 degrees about Y and the twist is 30 degrees about X, so bX alone gives 30 degrees about X and bYZ alone gives 40 degrees about Y. Repeating the step against the same target changes nothing more, since the followed part of the difference is then identity, so the throttled update does not creep.

The split has one awkward spot: when the joint axis would have to swing a full 180 degrees, the swing direction is not unique and FromToRotation simply picks one. The twist is ambiguous there too. That is inherent in separating the two, and it can only matter for partly ticked bodies, so I accept it. With both flags ticked the method returns the target rotation untouched, before any of this arithmetic, which keeps the common case exact.

I read the joint axis once in Awake, next to where the joint is fetched, rather than on every kinematic update. The existing code tests the joint before configuring it, and the kinematic assignment today does not need the joint at all, so reading joint.axis there would add a new way to fail if the joint had been destroyed. The field starts as Vector3.right, which is also Unity's default joint axis.

Callers need no changes. The player animation code starts and stops its anim targets without arguments, and the upper arm and upper leg code passes specific drive types; all those signatures stay as they are. What does change is the behaviour of any prefab saved with one flag unticked: it begins to be driven on the ticked axis, and a slerpDrive set by hand on its joint stops acting while it targets. That is the point of the fix, but such prefabs should probably be checked in a scene, as their strengths may never have been felt.

A test should build a body with each of the four flag combinations, call StartTargeting and then StopTargeting, and check the drive mode and the spring on each angular drive after both calls. Both flags ticked must still give Slerp with the requested preset in slerpDrive. For the kinematic path, the 40 and 30 degree example pins down both single-flag results, and running two updates in a row would catch drift. One more case with a joint axis other than X guards against anyone replacing the split with Euler masking. I also correct the summary and the flag comment, since both describe the old behaviour.

@@ -3,9 +3,11 @@
  * transform. Awake builds JointDrive presets that differ only in spring strength, applies the
  * default one through StartTargeting, and disables the component on non-servers so Update runs
  * only on the server. Update, throttled to about 30 times a second, sets the joint's target
- * rotation relative to the starting pose, or copies the rotation directly when the body is
- * kinematic. StopTargeting applies a zero-spring drive. While any lock object is registered,
- * neither StartTargeting nor StopTargeting changes anything.
+ * rotation relative to the starting pose, or sets the body's rotation directly when it is
+ * kinematic. bX and bYZ choose which of the joint's angular axes follow the target: an axis that
+ * is switched off gets no spring, and a kinematic body keeps its own rotation there.
+ * StopTargeting applies a zero-spring drive. While any lock object is registered, neither
+ * StartTargeting nor StopTargeting changes anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +29,19 @@
     [SerializeField] private DriveType defaultDrive = DriveType.Drive300;
     [SerializeField] private Transform target;
     /// <summary>
-    /// With both flags set, a slerp drive is used; if either is false, the X and YZ drives get the
-    /// same settings.
+    /// Which angular axes of the joint follow the target. With both flags set, a slerp drive is
+    /// used; otherwise X and YZ are driven separately, and an axis whose flag is false is released
+    /// with the zero-spring drive.
     /// </summary>
     [SerializeField] private bool bX = true;
     [SerializeField] private bool bYZ = true;
+
+    /// <summary>
+    /// The joint's X axis in the body's local space, read in Awake. bX is rotation about this axis,
+    /// bYZ is rotation that tilts it.
+    /// </summary>
+    private Vector3 jointAxis = Vector3.right;
+
     private JointDrive drive0;
     private JointDrive drive120;
     private JointDrive drive300;
@@ -71,6 +81,11 @@
         rigidbody = GetComponent<Rigidbody>();
         joint = gameObject.GetComponent<ConfigurableJoint>();
 
+        if (joint)
+        {
+            jointAxis = joint.axis.normalized;
+        }
+
         if(target)
         {
             startingRotation = Quaternion.Inverse(target.localRotation);
@@ -137,21 +152,7 @@
         bTargeting = true;
         defaultDrive = driveType;
 
-        if (joint)
-        {
-            SoftJointLimitSpring linearlimitSpring = new SoftJointLimitSpring();
-            linearlimitSpring.spring = 0;
-            linearlimitSpring.damper = 0;
-
-            SetDrive(GetDrive(driveType));
-
-            joint.linearLimitSpring = linearlimitSpring;
-            joint.rotationDriveMode = RotationDriveMode.Slerp;
-            joint.projectionMode = JointProjectionMode.PositionAndRotation;
-            joint.targetAngularVelocity = new Vector3();
-            joint.configuredInWorldSpace = false;
-            joint.swapBodies = true;
-        }
+        ApplyTargetingDrive(GetDrive(driveType));
     }
 
     public void StopTargeting()
@@ -164,21 +165,30 @@
 
         bTargeting = false;
 
-        if (joint)
-        {
-            SoftJointLimitSpring linearlimitSpring = new SoftJointLimitSpring();
-            linearlimitSpring.spring = 0;
-            linearlimitSpring.damper = 0;
-
-            // Spring 0 removes the pull toward the target while damper 2 still resists rotation.
-            SetDrive(GetDrive(DriveType.Drive0));
-
-            joint.linearLimitSpring = linearlimitSpring;
-            joint.projectionMode = JointProjectionMode.PositionAndRotation;
-            joint.targetAngularVelocity = new Vector3();
-            joint.configuredInWorldSpace = false;
-            joint.swapBodies = true;
-        }
+        // Spring 0 removes the pull toward the target while damper 2 still resists rotation.
+        ApplyTargetingDrive(GetDrive(DriveType.Drive0));
+    }
+
+    /// <summary>
+    /// Joint setup shared by StartTargeting and StopTargeting. The rotation drive mode is left to
+    /// SetDrive, because it depends on bX and bYZ.
+    /// </summary>
+    private void ApplyTargetingDrive(JointDrive jointDrive)
+    {
+        if (!joint)
+            return;
+
+        SoftJointLimitSpring linearlimitSpring = new SoftJointLimitSpring();
+        linearlimitSpring.spring = 0;
+        linearlimitSpring.damper = 0;
+
+        SetDrive(jointDrive);
+
+        joint.linearLimitSpring = linearlimitSpring;
+        joint.projectionMode = JointProjectionMode.PositionAndRotation;
+        joint.targetAngularVelocity = new Vector3();
+        joint.configuredInWorldSpace = false;
+        joint.swapBodies = true;
     }
 
     protected virtual void Update()
@@ -203,7 +213,8 @@
                 // disabled there.
                 if(networkManager.IsServer())
                 {
-                    transform.localRotation = target.localRotation;
+                    // Only the axes chosen by bX and bYZ are taken from the target.
+                    transform.localRotation = GetKinematicRotation(target.localRotation);
                 }
             }
         }
@@ -222,9 +233,37 @@
         else
         {
             joint.rotationDriveMode = RotationDriveMode.XYAndZ;
-            joint.angularXDrive = jointDrive;
-            joint.angularYZDrive = jointDrive;
-        }
+            // An axis that is switched off is released in the same way as by StopTargeting.
+            JointDrive releasedDrive = GetDrive(DriveType.Drive0);
+            joint.angularXDrive = bX ? jointDrive : releasedDrive;
+            joint.angularYZDrive = bYZ ? jointDrive : releasedDrive;
+        }
+    }
+
+    /// <summary>
+    /// Local rotation for a kinematic body: the target's rotation on the axes that follow it, the
+    /// body's current rotation on the others.
+    /// </summary>
+    private Quaternion GetKinematicRotation(Quaternion targetRotation)
+    {
+        if (bX && bYZ)
+            return targetRotation;
+
+        Quaternion currentRotation = transform.localRotation;
+
+        if (!bX && !bYZ)
+            return currentRotation;
+
+        // Split the remaining rotation, in the body's own space, into a swing that tilts the joint
+        // axis (YZ) and a twist about that axis (X), so that difference = swing * twist.
+        Quaternion difference = Quaternion.Inverse(currentRotation) * targetRotation;
+        Quaternion swing = Quaternion.FromToRotation(jointAxis, difference * jointAxis);
+
+        if (bYZ)
+            return currentRotation * swing;
+
+        Quaternion twist = Quaternion.Inverse(swing) * difference;
+        return currentRotation * twist;
     }
 
     public JointDrive GetDrive(DriveType driveType)
